HTML attribute names are case-insensitive, but this property collection treats them as case-sensitive. Setting "id" and later "ID" on the same element leaves two separate properties, so the attribute is probably emitted twice. Looking up "Class" does not find a value stored as "class", and Contains and Remove miss it too. Lookups, updates, Contains and Remove should all match a name regardless of letter case, and no write path should create a second entry that differs only in case. An existing entry should keep the spelling it was first stored under.

The collection keeps HTMLElementProperty objects in the Hashtable behind DictionaryBase, keyed by the property name string. Every public member goes straight to Dictionary with the caller's string. Contains calls Dictionary.Contains, Remove checks Dictionary.Contains before Dictionary.Remove, and the string indexer checks Dictionary.Contains before it reads or writes StrValue. The Hashtable uses the default comparer, so all of these compare names exactly, letter case included.

For HTML that is the wrong rule, because attribute names ignore case. Take properties["id"] = "main" followed by properties["ID"] = "other". Today the setter's Dictionary.Contains("ID") returns false, so it adds a second HTMLElementProperty under "ID". Count becomes 2, properties["id"] still returns "main", and properties["Id"] returns "" as though nothing were set. Remove("ID") removes only the second entry, and Contains("Class") is false even when "class" is stored. The collection backs both HTMLElement and HTMLForm, so probably every element that renders from it can end up with duplicate attributes.

One option is to lowercase every key before it reaches the table. That would change the spelling returned by Keys and stored in the table, and probably the spelling that gets rendered, for every existing caller, including ones that never mix case. DictionaryBase also gives no way to swap in a case-insensitive comparer for its inner Hashtable. So I keep exact keys in the table and add a private FindKey helper. It first tries Dictionary.Contains on the exact name as a fast path and returns that name. Otherwise it walks Dictionary.Keys and returns the first stored key that equals the name under String.Equals with StringComparison.OrdinalIgnoreCase, or null if none does. Ordinal comparison fits attribute names and avoids culture effects such as the Turkish dotted i. StringComparison is in System, which the file already imports. Attribute sets are small, so the linear scan is cheap.

Contains, Remove and both accessors of the indexer then resolve the caller's name through FindKey and use the stored key. The getter still returns "" when nothing matches, so its comment stays true. The setter on a match changes StrValue in place and keeps the stored spelling. With the example above there is one entry keyed "id" whose StrValue is "other", Count is 1, and properties["Id"] returns "other". When nothing matches, the setter calls Add with the caller's spelling as it does today. Remove on a missing name still does nothing. A null name still reaches Dictionary.Contains first and throws as it does now.

The public lookups alone do not stop duplicates. Add(string, HTMLElementProperty) and the non-generic IDictionary interface still write keys as given, and the header comment says the hooks guard every write. So OnInsert also calls FindKey after its type checks and throws ArgumentException when the match differs from the incoming key. When the match is the exact key, FindKey returns that same string and the hook stays silent. The Hashtable then raises its usual duplicate-key error, which leaves today's behaviour for exact duplicates unchanged. OnSet gets the same check, because DictionaryBase's IDictionary indexer setter goes through OnSet even when the key is new. Without the check, ((IDictionary)props)["ID"] = p would slip in a case-variant entry beside "id". An exact-key set finds itself and passes.

Throwing from the hooks is the only option there, because they cannot redirect the write to the stored key. The string indexer avoids the throw anyway: it finds the stored key first and updates in place, and it only calls Add when no variant exists, so OnInsert accepts that insert. The throw should only reach callers who pass an HTMLElementProperty themselves under a clashing spelling. The message names the stored spelling so the clash is easy to find.

Several comments change to match. The header gains a sentence on case-insensitive matching and says the hooks also refuse a name that clashes with a stored one by case alone. The Remove summary says the name matches regardless of case. The setter comment says an existing entry is found without regard to case and keeps the name it was stored under. FindKey gets a short summary of its contract.

What callers notice: the indexer, Contains and Remove now treat names that differ only in letter case as the same name. Add with a case-variant of an existing name, or an IDictionary write with one, now throws ArgumentException. Keys and Values keep the spellings callers stored, and code that never mixes case sees no difference.

A test should check that setting "id" and then "ID" leaves Count at 1, the single key "id", and the value "other". It should check that properties["CLASS"] reads a value stored as "class", and that Contains("Id") is true and Remove("ID") empties the collection. It should check that Add("ID", new HTMLElementProperty("ID", "x")) throws ArgumentException once "id" exists, and that adding the exact same key twice still fails as it does today. It should also cover the IDictionary indexer with a case-variant key.

@@ -1,9 +1,12 @@
 /*
  * Keeps a set of HTMLElementProperty objects keyed by property name, and the string indexer reads
  * and writes each one's StrValue instead of the objects themselves. A write to a name not yet
- * present creates a new HTMLElementProperty under that name. The protected hooks check every write
- * that DictionaryBase passes to its inner table, including writes made through the non-generic
- * IDictionary interface.
+ * present creates a new HTMLElementProperty under that name. HTML attribute names are
+ * case-insensitive, so lookups, updates, Contains and Remove match a stored name regardless of
+ * letter case, and an existing entry keeps the spelling it was first stored under. The protected
+ * hooks check every write that DictionaryBase passes to its inner table, including writes made
+ * through the non-generic IDictionary interface, and refuse a name that differs from a stored one
+ * only in letter case.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,21 @@
 Dictionary.Add( PropertyName, value );
 }
 public bool Contains(string PropertyName) {
-return Dictionary.Contains( PropertyName );
+return FindKey( PropertyName ) != null;
+}
+/// <summary>
+/// Returns the stored key that equals PropertyName without regard to letter case, preferring an
+/// exact match, or null when no stored key matches.
+/// </summary>
+private string FindKey(string PropertyName) {
+if (Dictionary.Contains( PropertyName ))
+return PropertyName;
+foreach (Object key in Dictionary.Keys) {
+string name = key as string;
+if (name != null && String.Equals( name, PropertyName, StringComparison.OrdinalIgnoreCase ))
+return name;
+}
+return null;
 }
 /// <summary>
 /// DictionaryBase calls these hooks before it changes the table, so a non-string key or a value of
@@ -25,6 +42,9 @@
 throw new ArgumentException( "PropertyName must be of type string.", "PropertyName" );
 if ( !(value is HTMLElementProperty) )
 throw new ArgumentException( "value must be of type HTMLElementProperty.", "value" );
+string existing = FindKey( (string)PropertyName );
+if (existing != null && existing != (string)PropertyName)
+throw new ArgumentException( "A property named \"" + existing + "\" already exists.", "PropertyName" );
 }
 protected override void OnRemove(Object PropertyName, Object value) {
 if ( !(PropertyName is string) )
@@ -35,6 +55,9 @@
 throw new ArgumentException( "PropertyName must be of type string.", "PropertyName" );
 if ( !(newValue is HTMLElementProperty) )
 throw new ArgumentException( "newValue must be of type HTMLElementProperty.", "newValue" );
+string existing = FindKey( (string)PropertyName );
+if (existing != null && existing != (string)PropertyName)
+throw new ArgumentException( "A property named \"" + existing + "\" already exists.", "PropertyName" );
 }
 protected override void OnValidate(Object PropertyName, Object value) {
 if ( !(PropertyName is string) )
@@ -43,11 +66,13 @@
 throw new ArgumentException( "value must be of type HTMLElementProperty.", "value" );
 }
 /// <summary>
-/// Removing a name that is not present does nothing.
+/// Removes the entry whose name matches without regard to letter case. Removing a name that is
+/// not present does nothing.
 /// </summary>
 public void Remove(string PropertyName) {
-if (Dictionary.Contains( PropertyName ))
-Dictionary.Remove( PropertyName );
+string key = FindKey( PropertyName );
+if (key != null)
+Dictionary.Remove( key );
 }
 public bool IsSynchronized {
 get{ return Dictionary.IsSynchronized; }
@@ -55,16 +80,19 @@
 public string this[ string PropertyName ] {
 get {
 // A missing name returns "", so an absent property looks the same as one whose value is empty.
-if (Dictionary.Contains( PropertyName ))
-return ((HTMLElementProperty)Dictionary[PropertyName]).StrValue ;
+string key = FindKey( PropertyName );
+if (key != null)
+return ((HTMLElementProperty)Dictionary[key]).StrValue ;
 else
 return "";
 }
-// A null value is stored as string.Empty. An existing entry is changed in place, so any other
-// holder of that same HTMLElementProperty sees the new text.
+// A null value is stored as string.Empty. An existing entry, matched without regard to letter case,
+// is changed in place and keeps the name it was stored under, so any other holder of that same
+// HTMLElementProperty sees the new text.
 set {
-if (Dictionary.Contains( PropertyName ))
-((HTMLElementProperty)Dictionary[PropertyName]).StrValue = ( value == null ? string.Empty : value );
+string key = FindKey( PropertyName );
+if (key != null)
+((HTMLElementProperty)Dictionary[key]).StrValue = ( value == null ? string.Empty : value );
 else
 Add( PropertyName, new HTMLElementProperty( PropertyName,  (value == null ? string.Empty : value) ));
 }
